Setting which groups a category belongs to currently takes a series of separate calls, one pair at a time, each on its own connection. If one of them fails partway, the category is left with a mix of old and new groups, and nothing restores the earlier state.

Please let callers hand over a category id and the full collection of group ids it should have, and have the stored pairs match it, either entirely or not at all. Repeated ids in the collection should count once, and an empty collection should leave the category with no groups. Adding a single pair must keep working as it does now.

The repository works on one pair at a time when it writes. Add opens a connection, builds an INSERT for one id_category and one id_group, runs it and closes the connection. The header comment says that each call opens its own connection and shares nothing beyond the table name. That is fine for a single pair, but the membership of a category is a set, and nothing here lets a caller state that set as a whole.

Take category 5 with groups 1, 2 and 3, where the caller wants 2, 3 and 4. Today the caller has to work out the difference, remove the pair 5/1 with one call and then call Add for 5/4. Add binds 5 and 4 and sends a single insert. If that insert fails after the removal has gone through, the category keeps only 2 and 3, which is neither the old state nor the wanted one. No transaction can span the two steps, because they run on different connections.

So I want one public method, ReplaceGroups, that takes the category id and the wanted group ids and does everything on one connection inside one transaction. For the example it deletes every row whose id_category is 5, inserts 5/2, 5/3 and 5/4, and commits. If any insert throws, Commit is never reached, and disposing the transaction rolls the delete back, so 1, 2 and 3 are still there. The exception still reaches the caller, just as a failing insert does in Add.

The other route is to compare the stored groups with the wanted ones and call the existing operations for the differences. It would write fewer rows, but it keeps the separate connections, and those are the actual cause of the trouble. Deleting and reinserting is simpler to reason about, and a reinserted row carries the same two columns that Add writes. If the table had further columns, their values would be lost for the pairs that stay. The two-column insert suggests there are probably none, but that deserves a check against the schema.

The insert text should exist only once, so I move the building of that command out of Add into a private helper, CreateInsert, which both writers use. It takes the connection, an optional transaction and the two ids. The ids are typed as object because they go straight into AddWithValue, which accepts object anyway, so whatever type the entity's properties have is bound just as before. Add passes null for the transaction and otherwise keeps its sequence: open, execute, close. The transaction has to be set on each command explicitly, since MySqlConnector by default refuses a command that does not carry the connection's active transaction.

Some inputs need care. A collection of 3, 3 and 4 becomes 3 and 4 through Distinct, so a repeated id cannot trip over a unique key, which the table probably has. The collection is turned into an array before the connection opens, so a lazy sequence that throws does so before anything is deleted. An empty collection runs the delete and no inserts, which clears the category; that is the literal meaning of the request, and the summary on the method says so.

The rollback depends on the table using a transactional engine. On one that ignores transactions, the delete would stand even after a failed insert. I expect the shop's tables to be transactional, but this still has to be confirmed on the target database. Two comments also need attention: the header describes Add as the only writer over a plain connection, and the note above TableName says that Add builds the name inline. Both would otherwise be out of date.

Tests against a scratch database should pin down the 1, 2, 3 to 2, 3, 4 case, check that another category's pairs stay untouched, and cover the repeated and empty collections. The most valuable one forces an insert to fail and checks that the earlier groups survive. A plain Add of one pair should also be exercised, since its command now comes from the helper.

@@ -1,6 +1,6 @@
 /*
- * Stores and queries category-to-group pairs in the prefixed category_group table. Add sends a
- * parameterized INSERT over a plain MySqlConnection, while Delete, List and ExistCategoryGroup go
+ * Stores and queries category-to-group pairs in the prefixed category_group table. Add and
+ * ReplaceGroups send parameterized SQL over a plain MySqlConnection, while Delete, List and ExistCategoryGroup go
  * through a DataClassesPrestashop context. Each call opens its own connection, so no state is
  * shared between calls beyond the table name.
  */
@@ -15,7 +15,7 @@
     public class PsCategoryGroupRepository
     {
         /// <summary>
-        /// Same prefixed table name that Add builds inline, so both paths target one table.
+        /// Same prefixed table name that CreateInsert and ReplaceGroups build inline, so all paths target one table.
         /// </summary>
         private string TableName = Global.PsPrefix + "category_group";
 
@@ -26,14 +26,24 @@
         {
             MySqlConnection myConnection = new MySqlConnection(Settings.Default.PRESTASHOPConnectionString);
             myConnection.Open();
+            MySqlCommand myCommand = CreateInsert(myConnection, null, Obj.IDCategory, Obj.IDGroup);
+            myCommand.ExecuteNonQuery();
+            myConnection.Close();
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one pair; myTransaction is null when the caller runs without one.
+        /// </summary>
+        private MySqlCommand CreateInsert(MySqlConnection myConnection, MySqlTransaction myTransaction, object Category, object Group)
+        {
             MySqlCommand myCommand = myConnection.CreateCommand();
+            myCommand.Transaction = myTransaction;
             // Only the prefix is concatenated into the SQL; both ids are bound as parameters.
             myCommand.CommandText = "insert into " + Global.PsPrefix + "category_group (id_category, id_group) " +
                                     "values (@id_category, @id_group)";
-            myCommand.Parameters.AddWithValue("@id_category", Obj.IDCategory);
-            myCommand.Parameters.AddWithValue("@id_group", Obj.IDGroup);
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            myCommand.Parameters.AddWithValue("@id_category", Category);
+            myCommand.Parameters.AddWithValue("@id_group", Group);
+            return myCommand;
         }
 
         /// <summary>
@@ -60,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes Groups the complete set of groups paired with Category; an empty set clears it.
+        /// </summary>
+        public void ReplaceGroups(int Category, IEnumerable<int> Groups)
+        {
+            int[] Wanted = Groups.Distinct().ToArray();
+            using (var myConnection = new MySqlConnection(Settings.Default.PRESTASHOPConnectionString))
+            {
+                myConnection.Open();
+                // Disposing the transaction without Commit rolls it back, so a failed insert
+                // also undoes the delete.
+                using (var myTransaction = myConnection.BeginTransaction())
+                {
+                    MySqlCommand myDelete = myConnection.CreateCommand();
+                    myDelete.Transaction = myTransaction;
+                    myDelete.CommandText = "delete from " + Global.PsPrefix + "category_group where id_category = @id_category";
+                    myDelete.Parameters.AddWithValue("@id_category", Category);
+                    myDelete.ExecuteNonQuery();
+                    foreach (int Group in Wanted)
+                    {
+                        CreateInsert(myConnection, myTransaction, Category, Group).ExecuteNonQuery();
+                    }
+                    myTransaction.Commit();
+                }
+            }
+        }
+
         public bool ExistCategoryGroup(int Category, int Group)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
